The shipping contract documents which fields of the sender, the recipient and the packages are required, but that knowledge lives only in comments. A request with a blank sender name, no items or a zero package width can be built and sent, and the gap only shows once the carrier answers. Calling code should be able to ask a sender, a recipient or a package which documented requirements it does not meet, and get readable answers that point at the field, including those of nested items, weight and dimensions. What is sent must not change.

The classes here are plain data contracts: properties marked with DataMember, each preceded by a comment that gives its type, says whether it is required and describes it. The units of the dimensions, for instance, are described as a required string with "IN" and "CM" as examples, yet the property under that comment is an ordinary auto-property that accepts null without complaint. The word "required" has no effect on the running program.

The numeric fields make this worse. The weight's value is a plain int, so a Weight whose value is never assigned carries 0, and nothing separates that from a deliberate zero. I know that the rate request generator builds Package, Weight and Dimensions objects and that the ship request factory builds a Recipient, so more than one place assembles these parts. Each would have to repeat the rules by hand to catch a gap before sending.

I want the rules to sit beside the fields they concern. Each of the six classes that describe a sender, a recipient, an item, a weight, a set of dimensions or a package gets a method called GetUnmetRequirements, which returns a sequence of short sentences. An empty sequence means that the part satisfies what the contract asks. The same name throughout keeps it easy to find and lets the package ask its own parts the same question.

There are two nearby alternatives that I reject. Setting IsRequired on the DataMember attributes looks tempting, but that flag mainly concerns whether a member must be present when data is read, and a null string or a zero would still be written as a present member. Throwing from property setters would be worse: object initializers assign one field at a time, a setter cannot notice a field that is never assigned, and code that works today could begin to fail.

Returning messages instead of throwing also leaves the decision with the caller. A rate quote and a real shipment probably need different strictness, because a quote may well be made before a tracking number exists. Whether the rate generator fills trackingNumber and refId still has to be checked before anyone treats every reported line as fatal there. With a list of sentences, the caller can block, warn or ignore as suits the request.

The sender and recipient have the one conditional rule. A display name is needed only when the contact supplies no company name, so the check looks at both and first allows for the contact being null. Take a Shipper with a displayImage, a null displayName and a contact whose companyName is "Sample Store". It gives an empty sequence. Remove the contact and it gives "displayName is required when contact.companyName is empty". Under the present lines both objects look equally acceptable, as there is nothing to ask. A missing displayImage is reported separately, so one call can return both problems.

For dimensions, take length 12, width 0, height 4 and units "IN". At present that object is simply carried along with its zero width. Under the new lines it yields exactly one sentence, "width must be greater than zero". When the same object hangs on a package, the package passes the sentence on as "dimensions.width must be greater than zero", so a reader sees which part is at fault. The comparisons use less than or equal to zero, so negative sizes are reported as well and 1 is the smallest accepted value.

The units are checked only for being blank. The comment on the dimension units gives its values after "e.g.", which makes them examples and not a closed list. Rejecting anything other than "IN" or "CM" would turn an illustration into a rule and might flag a unit that the service accepts. The weight units get the same treatment for the same reason.

In the package, weight and dimensions may be left out, so null is accepted for both and their own rules apply only when they are set. Items are different: a null list and an empty list both yield "items must contain at least one item", since a package with nothing in it does not describe a shipment. Each item is reported with its index, so a second item with quantity 0 gives "items[1].quantity must be greater than zero". A null entry in the list is reported as required by its index, because a method meant to describe faulty data should not itself fail on it.

The declared value of the package stays outside the check. Its class is not among the six that I am touching, and I see no requirement next to that property that I could state with confidence. I would rather leave it unreported than invent a rule for it.

Serialization is the point where I have to be careful, since these objects are what goes over the wire. The data contract serializer takes members marked with DataMember, and methods are never part of the output, so the request body stays as it is. No property changes its name, type or attribute, and existing object initializers keep compiling. The methods are also iterators, which means that the checks run when the result is enumerated and reflect the object at that moment; a caller who wants a snapshot can copy the result into a list. Nothing calls the methods on its own, so current requests go out exactly as before until calling code chooses to ask.

Tests should pin the display name rule in its three forms: name present, company name present, and neither. They should pin the zero boundary by comparing 0 with 1 for quantity, weight and each dimension, and check that a package without weight and dimensions is not faulted for that. A package with a good first item and a bad second one should report index 1 and only that. Finally, serializing a filled package and finding only the known members in the output would guard the promise that nothing sent has changed.

@@ -161,6 +161,17 @@
 		public SupportContact supportContact { get; set; }
 
 
+		/* Lists the documented requirements this sender does not meet; empty when all are met. Not serialized. */
+
+		public IEnumerable<string> GetUnmetRequirements()
+		{
+			if (displayImage == null)
+				yield return "displayImage is required";
+			if (string.IsNullOrWhiteSpace(displayName) && (contact == null || string.IsNullOrWhiteSpace(contact.companyName)))
+				yield return "displayName is required when contact.companyName is empty";
+		}
+
+
 	}
 
 	
@@ -220,6 +231,17 @@
 
 		[DataMember]       
 		public SupportContact supportContact { get; set; }
+
+
+		/* Lists the documented requirements this recipient does not meet; empty when all are met. Not serialized. */
+
+		public IEnumerable<string> GetUnmetRequirements()
+		{
+			if (displayImage == null)
+				yield return "displayImage is required";
+			if (string.IsNullOrWhiteSpace(displayName) && (contact == null || string.IsNullOrWhiteSpace(contact.companyName)))
+				yield return "displayName is required when contact.companyName is empty";
+		}
 
 
 	}
@@ -307,6 +329,15 @@
 		public DisplayImage displayImage { get; set; }
 
 
+		/* Lists the documented requirements this item does not meet; empty when all are met. Not serialized. */
+
+		public IEnumerable<string> GetUnmetRequirements()
+		{
+			if (quantity <= 0)
+				yield return "quantity must be greater than zero";
+		}
+
+
 	}
 
 	//Package can contain weight, dimensions, declaredValue
@@ -331,6 +362,17 @@
 
 		[DataMember]       
 		public int value { get; set; }
+
+
+		/* Lists the documented requirements this weight does not meet; empty when all are met. Not serialized. */
+
+		public IEnumerable<string> GetUnmetRequirements()
+		{
+			if (string.IsNullOrWhiteSpace(units))
+				yield return "units is required";
+			if (value <= 0)
+				yield return "value must be greater than zero";
+		}
 
 
 	}
@@ -377,6 +419,21 @@
 		public string units { get; set; }
 
 
+		/* Lists the documented requirements these dimensions do not meet; empty when all are met. Not serialized. */
+
+		public IEnumerable<string> GetUnmetRequirements()
+		{
+			if (length <= 0)
+				yield return "length must be greater than zero";
+			if (width <= 0)
+				yield return "width must be greater than zero";
+			if (height <= 0)
+				yield return "height must be greater than zero";
+			if (string.IsNullOrWhiteSpace(units))
+				yield return "units is required";
+		}
+
+
 	}
 
 	/// package info
@@ -440,6 +497,36 @@
 		public DeclaredValue declaredValue { get; set; }
 
 
+		/* Lists the documented requirements this package, its items, weight and dimensions do not meet;
+				empty when all are met. Weight and dimensions are only checked when supplied. Not serialized. */
+
+		public IEnumerable<string> GetUnmetRequirements()
+		{
+			if (string.IsNullOrWhiteSpace(trackingNumber))
+				yield return "trackingNumber is required";
+			if (string.IsNullOrWhiteSpace(refId))
+				yield return "refId is required";
+			if (items == null || items.Count == 0)
+				yield return "items must contain at least one item";
+
+			for (int i = 0; items != null && i < items.Count; i++)
+			{
+				if (items[i] == null)
+					yield return "items[" + i + "] is required";
+				else
+					foreach (string unmet in items[i].GetUnmetRequirements())
+						yield return "items[" + i + "]." + unmet;
+			}
+
+			if (weight != null)
+				foreach (string unmet in weight.GetUnmetRequirements())
+					yield return "weight." + unmet;
+			if (dimensions != null)
+				foreach (string unmet in dimensions.GetUnmetRequirements())
+					yield return "dimensions." + unmet;
+		}
+
+
 	}
 
 
